DelayedEnable on a fly switches on every collider it finds when the delay runs out, including ones that were deliberately off beforehand. After the delay, only the colliders it switched off should come back, so a freshly spawned fly ends up with its original collision setup.

DelayedEnable collects the active child colliders and sets enabled to false on each without looking at its earlier value. When the Invoke fires, DelayedEnableInvoke runs a fresh GetComponentsInChildren query and sets enabled to true on whatever it finds. The earlier state is lost, so the pair of methods is not a pause and restore: it forces everything on. Take a fly with a body collider that is on and a second child collider that is off. Today both are on after a_time seconds. Once the fly restores only what it switched off, the body collider returns and the second stays off.

The second query is the root of it, because it cannot tell a collider this method turned off from one that was off already. I keep a list of the colliders that were enabled at the time of the call and have the delayed step work from that. Invoke takes only a method name and a time, so the list has to live in a field. A coroutine could hold it locally, but it would change how the delay can be cancelled, and nothing here needs that.

Overlapping calls need care. If a second call replaced the list, it would find the colliders already off, record nothing, and leave them off for good. Adding to the list avoids that: the first Invoke restores everything recorded and clears the list, and the second finds nothing left to do. Colliders therefore still return at the earliest pending time, as they do now. A recorded collider may also be destroyed during the delay, which the fresh query would simply not return, so the restore step has to skip destroyed entries. One side benefit is that a collider whose child object goes inactive during the delay is still restored, whereas the fresh query misses it.

The signature and timing stay the same for callers; the visible difference is that colliders that were off stay off. Whether any prefab relies on being forced on still has to be checked. A test should pin the mixed on and off case, two overlapping calls, and a child destroyed before the delay ends. The summary comment also promises that all colliders come back on, so it has to change too.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Fly : Enemy
 {
@@ -32,6 +33,9 @@
     /// persistent damage does not replay it on every tick.
     /// </summary>
     public bool m_damagedByEffect;
+
+    // Colliders switched off by DelayedEnable that are waiting to be switched back on
+    private List<Collider> m_delayedColliders = new List<Collider>();
 
     // These spines will combine to create the look direction of the fly
     private Transform m_spine1;
@@ -88,15 +92,20 @@
     }
 
     /// <summary>
-    /// Turns off every collider on this object and its children, then turns them all back on after
-    /// a_time seconds via Invoke. FlyLovebug uses this on freshly spawned flies.
+    /// Turns off every enabled collider on this object and its children, then turns those same ones
+    /// back on after a_time seconds via Invoke. Colliders that were already off stay off.
+    /// FlyLovebug uses this on freshly spawned flies.
     /// </summary>
     public void DelayedEnable(float a_time)
     {
         Collider[] colliders = GetComponentsInChildren<Collider>();
         foreach (Collider col in colliders)
         {
-            col.enabled = false;
+            if (col.enabled)
+            {
+                col.enabled = false;
+                m_delayedColliders.Add(col);
+            }
         }
 
         Invoke("DelayedEnableInvoke", a_time);
@@ -104,11 +113,15 @@
 
     private void DelayedEnableInvoke()
     {
-        Collider[] colliders = GetComponentsInChildren<Collider>();
-        foreach (Collider col in colliders)
-        {
-            col.enabled = true;
-        }
+        foreach (Collider col in m_delayedColliders)
+        {
+            // A collider may have been destroyed during the delay.
+            if (col != null)
+            {
+                col.enabled = true;
+            }
+        }
+        m_delayedColliders.Clear();
     }
 
     public override void MeleeAttack()
